When an email cannot be sent, the user learns little about why. A bad mail server setting shows one error box, and then the send goes ahead anyway on incomplete settings, often ending in a second, unrelated box. If the server refuses only some recipients, the box names the first recipient, whoever was refused, and does not say that the others were accepted. Show a single message per failed send that states which step failed, the underlying cause, and exactly who was refused. Never send on incomplete settings, and release the mail connection after failures too. A failed or partial send still returns false.

The trouble starts in conectar. It wraps all of its assignments in one try and answers any exception with a message box holding only exc.Message. After that it returns normally, so enviar has no sign that anything went wrong and goes straight on to Send.

Because the assignments run in order, a failure in the middle leaves the client half set up. If strMailSmtpPort is "25a", Convert.ToInt32 throws after Host is already set, and the lines for SSL and credentials never run. Send then tries that host with the library's default port, without the SSL setting and without the user. That most likely fails with a second box about something unrelated, and on a permissive server it could even go through in a way nobody configured.

The second weakness is in the catch of enviar. It prints the first address in lstDestinatarios followed by exc.Message, whatever happened. Naming one recipient is harmless when there is only one. With several, the box points at someone who may have nothing to do with the failure.

That matters most for refused recipients. SmtpClient reports them with SmtpFailedRecipientException, or SmtpFailedRecipientsException when there are several, and when only part of the list is refused it throws after the message has been handed over for the rest. The present catch treats this like a total failure. A user who reads it will probably send everything again, and the accepted recipients get the mail twice.

The cause is also often hidden one level down. For connection problems the library tends to throw an SmtpException with a generic text and keep the useful socket or authentication error in InnerException. Since only exc.Message is shown, the part that would help someone fix the problem is lost.

For the settings, I let conectar throw and leave the reporting to enviar, which already has a catch and a false result. Having conectar return a bool would also stop the send, but it would keep two places that open boxes and two styles of text. With exceptions there is one place that reports, and a bad setting can no longer reach Send.

The port deserves its own text, because the standard format error never says which value was wrong. I parse it with int.TryParse, which accepts the same plain integers as Convert.ToInt32 does on a string, and I throw a FormatException that quotes the setting. Zero and negative values go the same way, since the Port property rejects them anyway.

To say which step failed, I keep a short phrase in a private field, strPaso, and update it as enviar moves from recipients to sender, content, attachment, server settings and the send itself. Separate try blocks for each step would give the same information with far more nesting. The phrase has to change again after the sender is set, otherwise an invalid subject would be blamed on the sender.

Take the port "25a" and one recipient. Today there are two events: a box with the bare format error, then a send attempt whose own failure opens another box. With the new lines there is one box, which gives the recipient in brackets, then "No se pudo configurar el servidor de correo: El puerto SMTP '25a' no es válido.", and Send is never called.

Now take three recipients A, B and C, where the server refuses only B. Today the box shows A in brackets and the exception text, and nothing says that A and C were accepted. With the new lines the box lists B with the server's reason and adds "El servidor ha aceptado el mensaje para 2 de 3 destinatarios." If all three are refused, the closing line says instead that the message was delivered to nobody.

The total for that line has to come from the message, not from lstDestinatarios. mmsMensaje is public and frmModalExcepcionNoControlada already sets ReplyTo and attachments on it directly, so copies could be added the same way. I therefore count To, CC and Bcc. The library probably gives the refused address in angle brackets, so I trim those, and a null address becomes an empty string so that the reporting itself cannot fail.

For every other failure I keep the "Email error: [...]" opening. With one recipient the bracket holds the same address as before, and with an empty list it stays empty. With more than one it shows the first address and how many others there are, which makes clear that the failure concerns the whole send without filling the screen with addresses. The messages of the inner exceptions follow, one per line.

The return value does not change for a partial delivery: it stays false. frmGeneralClientes acts on the result of enviar, and turning a partly refused send into true would tell it that everyone was reached. The client's Dispose also moves into the finally, next to the message's, because today it runs only after a successful Send. An instance still serves a single send, so closing the client there takes nothing away.

A test should pin down that an invalid port yields false, exactly one message and no send attempt. Against a local SMTP stub that refuses one of three addresses, it should check that the text names only the refused one, reports 2 de 3 and still returns false. A missing attachment should mention the attachment step, and an ordinary successful send should still return true with no box. The boxes are modal, so a test has to dismiss them or exercise the text builders separately.

@@ -2,10 +2,12 @@
  * Builds and sends an HTML, UTF-8 email through an SmtpClient configured from application
  * settings. Callers set Asunto and Cuerpo and add addresses to lstDestinatarios, then call enviar.
  * enviar copies the recipients into the message, sets the sender and an optional attachment,
- * configures the client through conectar, and sends. The message is disposed in finally, so each
- * instance supports one send.
+ * configures the client through conectar, and sends. A failure is shown in a single message box
+ * that names the failed step or the rejected recipients, and enviar returns false. The message
+ * and the client are disposed in finally, so each instance supports one send.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Mail;
 using System.Text;
 using System.Windows.Forms;
@@ -23,6 +25,10 @@
         private SmtpClient smtpConexion;
         private string strAsunto;
         private string strCuerpo;
+        /// <summary>
+        /// Step that enviar is carrying out, worded to follow "No se pudo" in the error message.
+        /// </summary>
+        private string strPaso;
 
         /// <summary>
         /// Constructor 
@@ -40,41 +46,44 @@
         /// </summary>
         private void conectar()
         {
+            // Nothing is caught here: an invalid setting reaches the catch in enviar, so a partly
+            // configured client never gets to Send.
+            //Datos del SMTP
+            smtpConexion.Host = Properties.Settings.Default.strMailSmtpServer;
+            int iPuerto;
+            if (!int.TryParse(Properties.Settings.Default.strMailSmtpPort, out iPuerto) || iPuerto <= 0)
+            {
+                throw new FormatException("El puerto SMTP '" + Properties.Settings.Default.strMailSmtpPort + "' no es válido.");
+            }
+            smtpConexion.Port = iPuerto;
+            smtpConexion.EnableSsl = Properties.Settings.Default.strMailSmtpSsl;
+            smtpConexion.UseDefaultCredentials = false;
+            smtpConexion.Credentials = new System.Net.NetworkCredential(Properties.Settings.Default.strMailSmtpUser, Properties.Settings.Default.strMailSmtpPass);
+        }
+
+        /// <summary>
+        /// Envío de correos.
+        /// </summary>
+        /// <returns>
+        /// True si el servidor acepta el mensaje para todos los destinatarios. False si falla algún
+        /// paso o si se rechaza algún destinatario, aunque el resto sí lo reciba.
+        /// </returns>
+        public bool enviar(String adjuntar_fichero = "")
+        {
+
             try
             {
-                //Datos del SMTP de ValvaVan
-                smtpConexion.Host = Properties.Settings.Default.strMailSmtpServer;
-                // The port setting is a string parsed with Convert.ToInt32. A non-numeric value
-                // throws, the catch shows the error, and the client is left partly configured, so
-                // the later Send fails.
-                smtpConexion.Port = Convert.ToInt32(Properties.Settings.Default.strMailSmtpPort);
-                smtpConexion.EnableSsl = Properties.Settings.Default.strMailSmtpSsl;
-                smtpConexion.UseDefaultCredentials = false;
-                smtpConexion.Credentials = new System.Net.NetworkCredential(Properties.Settings.Default.strMailSmtpUser, Properties.Settings.Default.strMailSmtpPass);
-            }
-            catch (Exception exc)
-            {
-                MessageBox.Show(exc.Message);
-            }
-        }
-
-        /// <summary>
-        /// Envío de correos.
-        /// </summary>
-        /// <returns>Bloolean</returns>
-        public bool enviar(String adjuntar_fichero = "")
-        {
-
-            try
-            {
+                strPaso = "añadir los destinatarios";
                 //--> Añadimos cada dirección del array como destinatario.
                 foreach (MailAddress aDecso in lstDestinatarios)
                 {
                     mmsMensaje.To.Add(aDecso);
                 }
+                strPaso = "establecer el remitente";
                 // The sender address is the SMTP user name, and strMailFrom is used only as the
                 // display name.
                 mmsMensaje.From = new MailAddress(Properties.Settings.Default.strMailSmtpUser, Properties.Settings.Default.strMailFrom);
+                strPaso = "componer el mensaje";
                 //--> Asunto del mensaje.
                 mmsMensaje.Subject = strAsunto;
                 //--> Cuerpo del mensaje.
@@ -90,31 +99,37 @@
                 //--> Variable para adjuntar ficheros.
                 if (!String.IsNullOrEmpty(adjuntar_fichero))
                 {
+                    strPaso = "adjuntar el fichero";
                     // The attachment is opened from the file path. A missing file throws and ends
                     // in the catch, which returns false.
                     Attachment adjunto = new System.Net.Mail.Attachment(adjuntar_fichero);
                     mmsMensaje.Attachments.Add(adjunto);
                 }
+                strPaso = "configurar el servidor de correo";
                 conectar();
 
                 //--> Enviamos el mensaje.
+                strPaso = "enviar el mensaje";
                 smtpConexion.Send(mmsMensaje);
-                // The client is disposed only after a successful send. On failure it is left
-                // undisposed.
-                smtpConexion.Dispose();
                 return true;
             }
+            catch (SmtpFailedRecipientException exc)
+            {
+                // Some or all recipients were refused. The others may already have been accepted.
+                MessageBox.Show(describirRechazo(exc));
+                return false;
+            }
             catch (Exception exc)
             {
-                // The error message shows only the first recipient's address, or nothing when the
-                // list is empty.
-                MessageBox.Show("Email error: [" + (lstDestinatarios.Count > 0 ? lstDestinatarios[0].Address : "") + "]" + exc.Message);
+                MessageBox.Show(describirError(exc));
                 return false;
             }
             finally
             {
                 //--> Liberamos el mensaje y sus ficheros adjuntos.
                 mmsMensaje.Dispose();
+                //--> Cerramos la conexión, también si el envío ha fallado.
+                smtpConexion.Dispose();
             }
         }
 
@@ -125,6 +140,66 @@
         public void BodyInHtml()
         {
             mmsMensaje.IsBodyHtml = true;
+        }
+
+        /// <summary>
+        /// Texto de error con los destinatarios rechazados y el alcance real del envío.
+        /// </summary>
+        private string describirRechazo(SmtpFailedRecipientException exc)
+        {
+            // Several refusals arrive together in InnerExceptions, a single one arrives as itself.
+            List<SmtpFailedRecipientException> lstRechazos = new List<SmtpFailedRecipientException>();
+            SmtpFailedRecipientsException excVarios = exc as SmtpFailedRecipientsException;
+            if (excVarios != null && excVarios.InnerExceptions.Length > 0)
+            {
+                lstRechazos.AddRange(excVarios.InnerExceptions);
+            }
+            else
+            {
+                lstRechazos.Add(exc);
+            }
+
+            StringBuilder sbTexto = new StringBuilder();
+            sbTexto.AppendLine("Email error: el servidor ha rechazado estos destinatarios:");
+            foreach (SmtpFailedRecipientException excRechazo in lstRechazos)
+            {
+                sbTexto.AppendLine("[" + (excRechazo.FailedRecipient ?? "").Trim('<', '>') + "] " + excRechazo.Message);
+            }
+
+            // Callers can also add copies directly to mmsMensaje, so all three lists count.
+            int iTotal = mmsMensaje.To.Count + mmsMensaje.CC.Count + mmsMensaje.Bcc.Count;
+            int iAceptados = iTotal - lstRechazos.Count;
+            if (iAceptados > 0)
+            {
+                sbTexto.Append("El servidor ha aceptado el mensaje para " + iAceptados + " de " + iTotal + " destinatarios.");
+            }
+            else
+            {
+                sbTexto.Append("El mensaje no se ha entregado a ningún destinatario.");
+            }
+            return sbTexto.ToString();
+        }
+
+        /// <summary>
+        /// Texto de error con el paso que ha fallado y todas las causas encadenadas.
+        /// </summary>
+        private string describirError(Exception exc)
+        {
+            string strDestino = lstDestinatarios.Count > 0 ? lstDestinatarios[0].Address : "";
+            if (lstDestinatarios.Count > 1)
+            {
+                strDestino += " y " + (lstDestinatarios.Count - 1) + " más";
+            }
+
+            StringBuilder sbTexto = new StringBuilder();
+            sbTexto.Append("Email error: [" + strDestino + "] No se pudo " + strPaso + ": " + exc.Message);
+            // SmtpException often carries a generic text and keeps the real cause inside.
+            for (Exception excInterna = exc.InnerException; excInterna != null; excInterna = excInterna.InnerException)
+            {
+                sbTexto.AppendLine();
+                sbTexto.Append(excInterna.Message);
+            }
+            return sbTexto.ToString();
         }
 
         #region Propiedades
